When a mat has no fight to run, the station always shows the same waiting message. The operator cannot tell a mat with nothing left from one whose next fights are programmed but still lack a participant. The message should also say how many such fights the mat still has, so the table knows whether to stay ready. With none, the wording stays as it is.

The selection in UpdateListCombat has two modes. When afficheCSA is 1 or 3, every fight of the mat without a vainqueur is taken. For any other value, participant1 and participant2 must both have a value as well. In that second mode, a fight that is programmed on the mat but waits for an earlier result is left out silently. Further down, when windows_main.Combats is empty, MI_In receives a fixed text, so what the filter discarded never reaches the operator.

Take mat 2 with afficheCSA at 0 and three fights without a vainqueur, each missing participant2. Today selectedCombats is empty and, with nothing in the view, the banner reads "Attente de nouveaux combats ...". If all three fights already had a vainqueur, the banner would read exactly the same, although one mat is about to resume and the other has nothing pending. With the count, the first case reads "Attente de nouveaux combats ... (3 combats programmés, participants à déterminer)" and the second keeps the bare text. A single incomplete fight gets the singular form, "(1 combat programmé, participants à déterminer)".

I take the count in the strict branch, right beside the filter and inside the same TimedLock. Its condition is the complement of the participant test, with the same tapis and vainqueur conditions, so each unfinished fight of the mat falls either in the list or in the count, never in both. Counting later, where the message is built, would need a second lock and could read a different state from the one the list came from. Another route is to list the incomplete fights themselves, but the afficheCSA values 1 and 3 already provide that, and it is a choice of the competition that I should not override. The banner only needs a number.

In the permissive branch the count stays at 0, which is right because incomplete fights are already in the list there. The text is extended only inside the empty-view case, so a mat with at least one fight to show sees no difference. UpdateListCombat keeps its signature, and the event handling that calls it without arguments needs no change. As that call probably follows each server update, the number should go down as participants become known. One point still has to be checked: a fight with a permanently empty side, such as a bye, presumably receives a vainqueur from the server; if it does not, it would stay in the count.

A test should pin down the empty view with zero, one and three incomplete fights, and check the exact text each time. It should also include an incomplete fight on another tapis and one that already has a vainqueur, neither of which may be counted. Last, with afficheCSA at 1, the same incomplete fights should be selected rather than counted.

@@ -393,6 +393,9 @@
             Int32 index = 0;
             IList<Combat> selectedCombats = null;
             Combat currentCombat;
+            // Number of unfinished fights of this mat that are left out of the list because a
+            // participant is still unknown; it stays at 0 when such fights are listed.
+            Int32 combatsIncomplets = 0;
             // The server's fights for this mat are copied into a list under the collection's
             // SyncRoot lock, so the passes below work on a snapshot.
             using (TimedLock.Lock((ServerData.Deroulement.Combats as ICollection).SyncRoot))
@@ -406,6 +409,8 @@
                 else
                 {
                     selectedCombats = ServerData.Deroulement.Combats.Where(o => o.tapis == _tapis && (!o.vainqueur.HasValue && o.participant1.HasValue && o.participant2.HasValue)).ToList();
+                    // Counted under the same lock, so the number matches the list above.
+                    combatsIncomplets = ServerData.Deroulement.Combats.Count(o => o.tapis == _tapis && !o.vainqueur.HasValue && !(o.participant1.HasValue && o.participant2.HasValue));
                 }
             }
 
@@ -488,10 +493,21 @@
             }                        
 
             // An empty view shows the waiting message and hides the fight grid; otherwise the
-            // message is cleared and the grid is shown.
+            // message is cleared and the grid is shown. The waiting message also gives the number
+            // of fights programmed on this mat that still lack a participant, so the operator can
+            // tell a pause from a mat with nothing pending.
             if (windows_main.Combats.Count == 0)
             {
-                DC.MI_In(true, "Attente de nouveaux combats ...");
+                string attente = "Attente de nouveaux combats ...";
+                if (combatsIncomplets == 1)
+                {
+                    attente += " (1 combat programmé, participants à déterminer)";
+                }
+                else if (combatsIncomplets > 1)
+                {
+                    attente += " (" + combatsIncomplets + " combats programmés, participants à déterminer)";
+                }
+                DC.MI_In(true, attente);
                 windows_main.GridCombat.Visibility = Visibility.Hidden;
             }
             else
